The ignored ids, the setup classes and the ids of devices whose children are scanned can contain null or empty strings when a description entry leaves the value blank. Such an item identifies nothing and may mislead scanning or installation. Only real values should be returned.

Each of these three properties turns the device description into a plain sequence of strings, and none of them checks that the resulting string holds anything. IgnoreStrings comes closest: it tests DeviceId with string.IsNullOrEmpty and falls back to HardwareId, so blank values are already expected there, but the fallback is handed out unchecked. SetupClasses passes every dev.SetupClass on to Distinct, which collapses repeats but still keeps one null and one empty string. The IncludeChildren query looks only at the flag and then selects DeviceInstanceId, whatever it holds.

A blank item is worse than a missing one. I have not checked how each consumer compares these strings, but if ignored ids are matched by prefix or substring, an empty string matches every device and a null probably throws. A blank setup class names no class to install for, and a blank instance id names no parent whose children could be scanned. The description is read from a stream and there is also an additional file, so one incomplete entry in either could cause this. I prefer to filter where the strings are produced, because otherwise every consumer has to repeat the same test. Rejecting the whole description would be too harsh, since the other entries remain usable.

Take an ignore entry with DeviceId empty and HardwareId null: today it yields null, and afterwards it yields nothing. With DeviceId empty and HardwareId "USB\VID_0001" the result is that hardware id both before and after. For setup classes "A", "", null, "A", the present result is "A", "", null; the new one is just "A". A product flagged IncludeChildren with an empty DeviceInstanceId currently contributes an empty string and then contributes nothing.

I keep to string.IsNullOrEmpty, the test already used for DeviceId, so a whitespace-only value is still passed through. The filter on ignored ids has to come after the fallback, otherwise entries that carry only a hardware id would be lost. Order and lazy evaluation stay as they are. Tests should pin down the fallback, an ignore entry with both ids blank, blank setup classes among repeated ones, and a flagged product with and without an instance id.

@@ -78,7 +78,12 @@
 		/// </summary>
 		[XmlIgnore]
 		public IEnumerable<string> IgnoreStrings {
-			get { return Ignores.Select( ignore => string.IsNullOrEmpty( ignore.DeviceId ) ? ignore.HardwareId : ignore.DeviceId ); }
+			get {
+				// An entry with neither id identifies no device, leave it out.
+				return Ignores
+					.Select( ignore => string.IsNullOrEmpty( ignore.DeviceId ) ? ignore.HardwareId : ignore.DeviceId )
+					.Where( id => !string.IsNullOrEmpty( id ) );
+			}
 		}
 
 		// Get distinct list of setup classes, for installation
@@ -89,7 +94,11 @@
 		public IEnumerable<string> SetupClasses {
 			get {
 				var products = Vendors.SelectMany( known => known.Products, ( known, prod ) => prod );
-				return products.SelectMany( prod => prod.Devices, ( prod, dev ) => dev.SetupClass ).Distinct();
+				// Devices without a setup class have nothing to install for.
+				return products
+					.SelectMany( prod => prod.Devices, ( prod, dev ) => dev.SetupClass )
+					.Where( setupClass => !string.IsNullOrEmpty( setupClass ) )
+					.Distinct();
 			}
 		}
 
@@ -107,6 +116,7 @@
 					select new { vendor = known, prod }
 					into d
 					where d.prod.IncludeChildren
+						&& !string.IsNullOrEmpty( d.prod.DeviceInstanceId )
 					select d.prod.DeviceInstanceId;
 				return included;
 			}
